In SheetDesigner, the context menu code that fills the time, drop-down and chart cell groups repeats the same four statements for each of the six set and delete entries, all through one local variable that is reassigned from entry to entry. The caption and Tag are the only things that differ, and they are hard to pick out and easy to mispair when a group is copied. Please remove that repetition so that each entry reads as a caption with its Tag. The resulting menu must stay exactly the same: same texts, Tags, order and nesting.

The three groups in the context menu are built the same way. A parent ToolStripMenuItem goes into ContextMenuStrip_Main, and two children then go into its DropDownItems. Each child costs four statements: create the item, set Text, set Tag, add it to toolStripMenuItem1.DropDownItems. With two children in each of three groups, that is six copies of one sequence, in which only two strings vary.

The repetition is made worse by the single variable, toolStripMenuItem11, which carries all six children in turn. The time group even needs a comment explaining that reassigning the variable after Add does not disturb the item already in the collection. The pattern is also fragile when copied. If someone adds an entry and forgets the line that creates a new item, the Text and Tag assignments overwrite the previous entry, and the compiler does not object. I want each child to have its own short-lived variable, so that this mistake is no longer possible and the comment has nothing left to explain.

I will put the four statements into a private static method, AddZoneMenuItem, which takes the parent item, the caption and the Tag. It needs nothing from the instance, so static is accurate. Each child then becomes one call, with the caption next to its Tag, and toolStripMenuItem11 disappears from the method. The statements keep their present order inside the helper: Text, then Tag, then Add. The item therefore enters the collection fully set up, as it does today.

A larger helper that builds a whole group is the obvious alternative, but I decide against it. It would need a parent caption plus two caption and Tag pairs, which makes five string arguments in a row that are easy to swap. Composing the strings from a zone name would shorten that list, but the Tags are not regular enough. The time group pairs "@ADDSPECIALTIMEZONE" with "@DELTIMEZONE", while the chart group pairs "@ADDSPECIALCHARTZONE" with "@DELSPECIALCHARTZONE". A rule derived from the first group would give the wrong delete Tag for charts. The Tags are probably matched as command strings elsewhere, so they have to stay literal and unchanged.

The time group shows the equivalence. Under the present lines, its parent ends up with two children: "设置时间单元格" with Tag "@ADDSPECIALTIMEZONE", then "删除时间单元格" with Tag "@DELTIMEZONE". Under the new lines, two calls pass the same parent and the same two pairs in the same order, so DropDownItems holds the same two entries. The chart group works out the same way: "删除图表单元格" still carries "@DELSPECIALCHARTZONE" and still comes second.

The parent items and the final "删除所有定义" item stay written out. The parents go into the context menu itself and get no Tag, and each one is needed afterwards as the target for its children. The delete-all item does have a Tag, "@DELALLMARK", but it is also added directly to ContextMenuStrip_Main.Items. Covering it would mean passing a collection instead of a parent item, and I prefer a helper with one clear purpose over one stretched to save two or three lines.

Nothing changes for users of the class. PRGManage holds a SheetDesigner field and creates it with the parameterless constructor, and neither the constructor nor any public or protected signature is involved. The helper is private, so it adds nothing to what other code can call. Tag remains a string stored in an object property, so any code that reads it and casts to string gets what it gets now.

A test should pin the menu's contents and leave the helper alone. It should look at the three parents in order, check that each has a null Tag and exactly two children, and compare every child's Text and Tag with the literal values. It should also check that the two children of a group are distinct objects, since the reused variable put exactly that at risk. Reaching ContextMenuStrip_Main from a test probably takes a small derived class, depending on how the base control exposes it, and that still has to be checked.

@@ -48,41 +48,21 @@
             System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             toolStripMenuItem1.Text = "时间单元格";
             this.ContextMenuStrip_Main.Items.Add(toolStripMenuItem1);
-            System.Windows.Forms.ToolStripMenuItem toolStripMenuItem11 = new System.Windows.Forms.ToolStripMenuItem();
-            toolStripMenuItem11.Text = "设置时间单元格";
-            toolStripMenuItem11.Tag = "@ADDSPECIALTIMEZONE";
-            toolStripMenuItem1.DropDownItems.Add(toolStripMenuItem11);
-            // Reassigning the variable after Add leaves the earlier item in DropDownItems, because
-            // the collection holds its own reference to it.
-            toolStripMenuItem11 = new System.Windows.Forms.ToolStripMenuItem();
-            toolStripMenuItem11.Text = "删除时间单元格";
-            toolStripMenuItem11.Tag = "@DELTIMEZONE";
-            toolStripMenuItem1.DropDownItems.Add(toolStripMenuItem11);
+            AddZoneMenuItem(toolStripMenuItem1, "设置时间单元格", "@ADDSPECIALTIMEZONE");
+            AddZoneMenuItem(toolStripMenuItem1, "删除时间单元格", "@DELTIMEZONE");
 
 
             toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             toolStripMenuItem1.Text = "下拉单元格";
             this.ContextMenuStrip_Main.Items.Add(toolStripMenuItem1);
-            toolStripMenuItem11 = new System.Windows.Forms.ToolStripMenuItem();
-            toolStripMenuItem11.Text = "设置下拉单元格";
-            toolStripMenuItem11.Tag = "@ADDSPECIALLISTZONE";
-            toolStripMenuItem1.DropDownItems.Add(toolStripMenuItem11);
-            toolStripMenuItem11 = new System.Windows.Forms.ToolStripMenuItem();
-            toolStripMenuItem11.Text = "删除下拉单元格";
-            toolStripMenuItem11.Tag = "@DELLISTZONE";
-            toolStripMenuItem1.DropDownItems.Add(toolStripMenuItem11);
+            AddZoneMenuItem(toolStripMenuItem1, "设置下拉单元格", "@ADDSPECIALLISTZONE");
+            AddZoneMenuItem(toolStripMenuItem1, "删除下拉单元格", "@DELLISTZONE");
 
             toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             toolStripMenuItem1.Text = "图表单元格";
             this.ContextMenuStrip_Main.Items.Add(toolStripMenuItem1);
-            toolStripMenuItem11 = new System.Windows.Forms.ToolStripMenuItem();
-            toolStripMenuItem11.Text = "设置图表单元格";
-            toolStripMenuItem11.Tag = "@ADDSPECIALCHARTZONE";
-            toolStripMenuItem1.DropDownItems.Add(toolStripMenuItem11);
-            toolStripMenuItem11 = new System.Windows.Forms.ToolStripMenuItem();
-            toolStripMenuItem11.Text = "删除图表单元格";
-            toolStripMenuItem11.Tag = "@DELSPECIALCHARTZONE";
-            toolStripMenuItem1.DropDownItems.Add(toolStripMenuItem11);
+            AddZoneMenuItem(toolStripMenuItem1, "设置图表单元格", "@ADDSPECIALCHARTZONE");
+            AddZoneMenuItem(toolStripMenuItem1, "删除图表单元格", "@DELSPECIALCHARTZONE");
             // The separator sets the delete-all item apart from the three groups. Unlike the group
             // parents, that top-level item carries its own Tag.
             this.ContextMenuStrip_Main.Items.Add(new ToolStripSeparator());
@@ -91,5 +71,17 @@
             toolStripMenuItem1.Tag = "@DELALLMARK";
             this.ContextMenuStrip_Main.Items.Add(toolStripMenuItem1);
         }
+
+        /// <summary>
+        /// Appends one new entry to the drop-down of a group's parent item. Text and Tag are set
+        /// before the entry is added, and no click handler is attached.
+        /// </summary>
+        private static void AddZoneMenuItem(ToolStripMenuItem parent, string text, string tag)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Tag = tag;
+            parent.DropDownItems.Add(item);
+        }
     }
 }
